When the app_start event gathers settings from the report appenders, two appenders reporting the same setting name make the whole event disappear: the second report throws and nothing is tracked. One careless plugin can therefore cost us the start event for that installation, with no sign in the tracking data of who caused it.

A repeated setting should no longer prevent the event from being sent. The first reported value should be kept, and the event should say which settings were reported more than once and by which appenders. Events without repeats should look exactly as they do today.

The settings part of the app_start event is built by flattening the output of all registered appenders with SelectMany and calling Add on the event's Settings dictionary for each entry. Add refuses a key that is already present and throws ArgumentException. The only catch on that path is for OperationCanceledException, so the exception leaves the task before FEventTracker.Track is reached. The existing comment says as much: a shared key means nothing is tracked.

That is a poor trade for this event. Its reason and source are fixed strings that do not depend on any appender, and most of the settings are perfectly good even when one name is contested. Appenders come out of a plugin catalog, so their authors probably do not coordinate names with each other. The more plugins an installation has, the likelier a clash becomes, so the installations that lose the event are not a random sample.

Take two appenders as an example. The first reports theme as dark and zoom as 100; the second reports theme as light and locale as en. Today theme and zoom go in, the second theme throws, locale is never read, and no event is sent. With the new behaviour Settings holds theme as dark, zoom as 100 and locale as en, the event is tracked, and a separate entry says that theme was reported by both appenders, named in the order they reported it.

The shortest cure would be to assign through the indexer instead of calling Add. I don't want that, because the last appender would win silently and the data would carry a value that looks authoritative while hiding a disagreement. Skipping repeats quietly has the same flaw in the other direction. Today's exception is at least a refusal to guess, so if I stop throwing, I owe the reader of the data some evidence that a choice was made.

Of the possible choices, keeping the first value is the one I prefer. It is the value that Add accepts today before it fails on the second, so the rule is a continuation of the present one and not a new ordering. Dropping a contested setting altogether would also be honest, but it discards information that is often right, particularly when both appenders report the same value. Catalog order is probably stable between starts, but I don't rely on that: the repeat is recorded whichever appender comes first.

To name the culprits I need to know which appender produced each entry, and SelectMany throws that link away. So the gathering moves into its own method, AddReportedSettings, with an outer loop over the plugins and an inner one over EnumerateSettings. Entries are visited in the same order as before. A local dictionary maps each setting name to the appenders that reported it; the first report also fills Settings, and later ones only extend the list of names. At the end, the names with more than one report are put on the event.

I identify an appender by the full name of its type, not the short one. Separate plugins may well each have a class with the same simple name, and then a list with that name twice would be indistinguishable from a single appender repeating itself. The latter case is real too: an appender that yields one setting twice also hits the Add exception today. Under the new rule it shows up as the same full name listed twice, which is an accurate description of what happened.

I record a repeat even when the two values are equal. Comparing them would mean relying on Equals for arbitrary objects, and a collection-valued setting would usually compare as different even with identical contents. The property is therefore called DuplicateSettings and promises only that a name was reported more than once, not that the values disagree. Names keep being compared by the default string comparer, so Theme and theme remain two separate settings, as they are now.

The payload needs care because something downstream reads it. The new information sits beside settings under its own key, duplicate_settings, and not inside the settings dictionary, where it could itself collide with a reported name. The property stays null when there is nothing to say, and its JsonProperty attribute ignores null, so an installation without repeats serializes to the same keys as before. For appenders reporting only zoom as 100 and locale as en, the JSON is reason, source and those two settings, before and after. It still has to be checked that the receiving side tolerates an additional key when repeats do occur; today it gets no event at all in that situation.

Some failures deliberately stay as they are. An appender that throws while it enumerates still ends the task without an event, and a null setting name still throws ArgumentNullException, now from the lookup instead of from Add. Those are broken appenders, a different matter from two working ones that happened to pick the same word, and swallowing them here would widen the change beyond its purpose. Cancellation also keeps its present handling, since the catch around the call is untouched.

The descriptions have to follow. The overview at the top says that the event carries every reported setting, which now needs the first-value rule beside it, and the remark about ArgumentException goes away together with the behaviour it describes. The summary on Settings gains the same rule. Since the new property needs both a dictionary and a list, I import System.Collections.Generic and use the short type names for Settings as well, so that two neighbouring properties are not spelled differently; its type is unchanged.

A test should raise the all-plugins-loaded event with two fake appenders that share one name and assert that exactly one event is tracked, that the shared setting has the first value, that a setting reported after the clash is still present, and that DuplicateSettings lists both type names in order. A second test with disjoint names should assert that DuplicateSettings is null and that duplicate_settings is absent from the serialized JSON. A third, with one appender yielding a name twice, pins down that its name is listed twice.

@@ -1,11 +1,14 @@
 /*
  * Sends one app_start tracking event after all plugins have loaded. The event carries fixed reason
- * and source strings plus every setting reported by the registered settings report appenders.
+ * and source strings plus every setting reported by the registered settings report appenders. A
+ * setting that is reported more than once keeps its first value, and the event then also names the
+ * appenders that reported it.
  * Initialize queues the work on a private task queue. The queued task waits for the
  * AllPluginsLoaded event through the attach and detach helpers, then builds and tracks the event.
  * If the wait is cancelled, the OperationCanceledException is swallowed and no event is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,14 +35,23 @@
         public string Source { get; set; }
         /// <summary>
         /// Although it has only a getter, the dictionary is created empty in the constructor and
-        /// filled in place with Add, so it is never null.
+        /// filled in place with Add, so it is never null. It holds the first reported value of each
+        /// setting.
         /// </summary>
         [JsonProperty("settings")]
-        public System.Collections.Generic.Dictionary<string, object> Settings { get; }
+        public Dictionary<string, object> Settings { get; }
+        /// <summary>
+        /// Maps each setting that was reported more than once to the full type names of the
+        /// appenders that reported it, in the order of their reports. An appender that repeats a
+        /// setting itself is listed once per report. Null if there are no such settings; the key is
+        /// then left out of the JSON.
+        /// </summary>
+        [JsonProperty("duplicate_settings", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, List<string>> DuplicateSettings { get; set; }
 
         public AppStartEvent()
         {
-            Settings = new System.Collections.Generic.Dictionary<string, object>();
+            Settings = new Dictionary<string, object>();
         }
     }
 
@@ -88,16 +100,44 @@
                 var appStartEvent = new AppStartEvent();
                 appStartEvent.Reason = "system boot";
                 appStartEvent.Source = "installation process";
-                // Settings from all appenders are flattened into one dictionary. If two appenders
-                // report the same key, Add throws ArgumentException, which escapes the task, so
-                // nothing is tracked.
-                foreach (var setting in FSettingsReportAppenders.Plugins.SelectMany(p => p.EnumerateSettings()))
-                    appStartEvent.Settings.Add(setting.Key, setting.Value);
+                AddReportedSettings(appStartEvent);
                 FEventTracker.Track(appStartEvent);
             }
             catch (OperationCanceledException)
             {
             }
+        }
+        /// <summary>
+        /// Flattens the settings from all appenders into the event. The first report of a setting
+        /// supplies its value; later reports of the same setting do not change it, but are recorded
+        /// in DuplicateSettings.
+        /// </summary>
+        private void AddReportedSettings(AppStartEvent appStartEvent)
+        {
+            var reportersBySetting = new Dictionary<string, List<string>>();
+            foreach (var appender in FSettingsReportAppenders.Plugins)
+            {
+                // The full name tells apart appenders of different plugins whose classes share a
+                // simple name.
+                var appenderName = appender.GetType().FullName;
+                foreach (var setting in appender.EnumerateSettings())
+                {
+                    if (reportersBySetting.TryGetValue(setting.Key, out var reporters))
+                    {
+                        reporters.Add(appenderName);
+                        continue;
+                    }
+                    reportersBySetting.Add(setting.Key, new List<string> { appenderName });
+                    appStartEvent.Settings.Add(setting.Key, setting.Value);
+                }
+            }
+
+            var duplicateSettings = reportersBySetting
+                .Where(p => p.Value.Count > 1)
+                .ToDictionary(p => p.Key, p => p.Value);
+            // Left null without duplicates, so that the event keeps its usual JSON keys.
+            if (duplicateSettings.Count > 0)
+                appStartEvent.DuplicateSettings = duplicateSettings;
         }
         /// <summary>
         /// Called by WaitForEventAsync with the handler it creates; DetachFromAllPluginsLoaded
